A job listing carries an active flag, a posted date, an expiration date and a rotator flag, but nothing says how they combine. Any code that wants to know whether a listing should appear has to work that out itself, and can easily disagree about the last day or about missing dates.

The listing should be able to answer, for a given date, whether it is posted, expired, open, and due in the rotator. Both dates count as whole days, the expiration day is still open, and a missing date sets no limit. Stored data must stay unchanged.

The class today is a plain record. DatePosted and ExpirationDate are nullable DateTime values, IsActive and UseInRotator are booleans, and all four are bare auto-properties. Their comments only repeat the property names. Nothing states whether an active listing whose expiration date has passed is still meant to be shown, or whether the rotator flag alone is enough to put a listing in the rotator. The four values clearly belong to one question, and the class never answers it.

The cost is that the answer has to be rebuilt wherever it is needed. Two points are easy to get wrong. The first is the time of day, because both dates are DateTime values and a date picked without a time normally sits at midnight. The second is null, because a lifted comparison against a missing DateTime gives false whichever way round it is written. That result happens to suit an expiration check and is wrong for a posted check.

Take a listing with IsActive true, DatePosted 1 June 2024 and ExpirationDate 30 June 2024 at midnight, looked at on 30 June at 15:00. With the present members a caller can only read the raw values. The obvious comparison of ExpirationDate with the current moment says the listing has expired, fifteen hours into a day most people would read as its last open day. With the new members, IsExpiredOn compares 30 June with 30 June, finds that the expiration day is not earlier, and returns false. IsOpenOn therefore returns true. On 1 July at 00:05 IsExpiredOn returns true and IsOpenOn returns false.

The rule belongs on the listing because every input to it is already there. I split it into four small questions instead of one. IsPostedOn and IsExpiredOn each look at a single date, IsOpenOn combines them with IsActive, and IsInRotatorOn adds UseInRotator on top. That lets an administrative screen tell a listing that has run out from one that has been switched off, while a public list needs only the combined answer. It also means the day rule for each date is written exactly once.

I considered read-only properties such as a plain open flag, and decided against them for two reasons. The class is mapped to a table through the TableName and PrimaryKey attributes, and the data layer probably treats public properties as columns, so a computed property would need to be excluded explicitly or risk breaking inserts and updates. A property would also have to read the clock itself. Methods are not mapped and can take the date as an argument, so neither problem arises and the stored shape stays as it is.

Passing the date in also settles the time zone question in the right place. A portal may run in a different zone from its server, and this class has no way of knowing which zone applies. The caller does know, or can find out, so it hands over the moment in the zone it cares about and the listing only compares calendar days. The methods ignore the Kind of the DateTime, so whoever calls them should pass a value in the same zone as the stored dates.

For missing dates I treat null as no limit on that side. A listing without an expiration date never expires, which is the natural reading of a nullable end date. A missing posted date is less obvious, since it could also mean the listing is still a draft. IsActive already exists as the explicit switch for that, though, so hiding an active listing because an optional field is empty would be a surprise. As an example, an active listing with both dates null gives true from IsPostedOn, false from IsExpiredOn and true from IsOpenOn for any date.

Contradictory data needs no special handling. If the posted date falls after the expiration date, there is no day on which the listing is both posted and not expired, so IsOpenOn is false throughout. If both dates are the same day, the listing is open for exactly that day. I do not want the setters to reject such combinations, because they run whenever a row is loaded and a row that loads today must go on loading.

UseInRotator stays a stored wish, not a result. With the flag set on an inactive listing, reading the property still gives true, while IsInRotatorOn gives false because IsOpenOn fails. Keeping the two apart means an editor's choice survives a listing being switched off and on again. The comments on the four properties should say how each one takes part, otherwise a reader could still mistake the raw flag for the final answer.

Existing callers see no difference. The property names, types and accessors stay the same, and the new members only read them. Any query or view that already filters listings keeps its own logic until someone moves it over. Whether such filters agree with the inclusive last day still has to be checked before they are switched, since that could change what visitors see.

Tests should pin the borders, not the middle of the range. The day before DatePosted is closed and the day itself is open, even when the stored value carries an afternoon time and the date asked about is a morning. The expiration day is open late in the evening, and the following midnight is closed. Each null date is worth its own case, as is IsActive false inside a valid range. For the rotator, an open listing without the flag and a flagged but expired listing must both give false.

@@ -5,7 +5,7 @@
     using DotNetNuke.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// Methods and properties of job listing.
+    /// Methods and properties of job listing, including the rules for when it is open.
     /// </summary>
     [TableName("HFL_JLPro_JobListing")]
     [PrimaryKey("Id")]
@@ -41,6 +41,9 @@
         /// <value>
         /// The date posted.
         /// </value>
+        /// <remarks>
+        /// Counts as a whole day: the first day of the listing. No value means no start limit.
+        /// </remarks>
         public DateTime? DatePosted { get; set; }
 
         /// <summary>
@@ -73,6 +76,9 @@
         /// <value>
         ///   <c>true</c> if this instance is active; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An active listing can still be unposted or expired; see <see cref="IsOpenOn"/>.
+        /// </remarks>
         public bool IsActive { get; set; }
         
         /// <summary>
@@ -81,6 +87,9 @@
         /// <value>
         ///   <c>true</c> if this instance is use in rotator; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Only takes effect while the listing is open; see <see cref="IsInRotatorOn"/>.
+        /// </remarks>
         public bool UseInRotator { get; set; }
 
         /// <summary>
@@ -92,11 +101,59 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiration date.
+        /// Gets or sets the expiration date, the last whole day of the listing. No value means no end limit.
         /// </summary>
         /// <value>
         /// The expiration date.
         /// </value>
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Determines whether this instance is posted on the specified date.
+        /// </summary>
+        /// <param name="date">The date to check; its time of day is ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if the posted date is reached or not set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPostedOn(DateTime date)
+        {
+            return !this.DatePosted.HasValue || this.DatePosted.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Determines whether this instance is expired on the specified date.
+        /// </summary>
+        /// <param name="date">The date to check; its time of day is ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if the expiration date is set and lies before the date; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return this.ExpirationDate.HasValue && this.ExpirationDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Determines whether this instance is open on the specified date.
+        /// </summary>
+        /// <param name="date">The date to check; its time of day is ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if this instance is active, posted and not expired; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOpenOn(DateTime date)
+        {
+            return this.IsActive && this.IsPostedOn(date) && !this.IsExpiredOn(date);
+        }
+
+        /// <summary>
+        /// Determines whether this instance belongs in the rotator on the specified date.
+        /// </summary>
+        /// <param name="date">The date to check; its time of day is ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if this instance is open and marked for the rotator; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInRotatorOn(DateTime date)
+        {
+            return this.UseInRotator && this.IsOpenOn(date);
+        }
     }
 }
